The input tests mostly follow a press, a touch or a wheel notch once and then stop. Faults caused by state left over from the first input would pass unnoticed: a grid exit that stays reported, a drag length carried into the next touch, a key that never counts as fresh again, or an ignored notch that takes effect later. Scrolling the wheel the other way is not covered at all. The tests should carry on to a second input in each area and check that it behaves like a first one, with every existing check kept.

The opening comment of this test class says that each piece compares against the frame before, so every test feeds a sequence of frames. That is the right way to test this kind of code, but a sequence that ends after its first input only proves half of it. State that compares frames has to be put back afterwards, and whether it is put back only shows when something is pressed, touched or scrolled again.

The grid exit test is the clearest example. It sets Down as an exit, sends a frame with nothing pressed, sends Down, and checks that exited is DirectionPressed.Down. The idle frame is there so that the next Down counts as fresh, yet its return value is dropped and nobody looks at exited after it. Nothing is sent after the exit either. A grid that kept reporting Down for ever would satisfy those lines.

I therefore make the idle frame a checked step: it must return false and leave exited at None. After the first exit I let go once more, expect None again, and press Down again, expecting Down. With a grid that left its exit stuck, the present sequence ends on Down and passes; the longer sequence stops at the None check after the release. The check that the selection is still at 9 now comes after both exits, so it covers more than it did.

In the held-direction test the first Down moves the selection to 5, but the out value of that call is ignored. An ordinary move inside the grid should not look like leaving it, so I check for None there. It costs one line and a comment, and it guards the most common call of all, the plain move.

The repeat timing needs a case of its own. The existing comments say that a 0.016 s frame with Down still held does not move and that a 0.5 s frame passes the repeat interval. What is missing is the release between two quick presses. I use 16 items in rows of four, starting at 1: Down gives 5, an idle frame returns false and leaves 5, and Down for another 0.016 s gives 9 at once. If the release did not end the hold, that second Down would return false and the selection would stay at 5.

The same case then keeps Down pressed, expecting no move on the next 0.016 s frame and a move to 13 on a 0.5 s frame. That pins down that the second press starts its own hold rather than repeating on every frame. Sixteen items rather than twelve matters here, because with twelve the selection would already be in the last row at 9 and the later frames would say nothing about timing.

For touch, the press frame checks the tap position and that the release slot is empty. I add that one finger is counted and that no drag is active yet. Those are the natural counterparts of what a touch should look like before it has moved, and they make the later appearance of a drag meaningful.

The second touch gets a separate case. The first finger goes from y 200 to 230 and then 250, which should give a move of 20 for that frame and 50 in total. A straight line in one direction is deliberate: whether the total is summed frame by frame or measured from the start, it comes to 50, so the test does not settle a question it has no reason to settle. After a release and an empty frame, a new press at 300, 400 must be seen as a tap with no drag, and a move to x 330 must give 30 across and 30 in total. A total carried over from the first drag and added to would show 80 instead.

I reuse the Frame helper as it stands, so both touches have identifier 1. Real hardware probably hands out a new identifier for each touch, but the reused one is the harsher case for leftovers, since anything stored by identifier would be found again. Two fingers at once would be a different subject, and the order in which slots are filled still has to be checked before anyone writes that down.

For the keyboard, the new case presses W, lets go, stays idle for a frame and presses W again. On the release frame W must not count as pressed. On the idle frame after it, the four-argument GetThisKeyState query that reports a release must be false, so the release lasts a single frame. On the second press, both W_PressedThisFrame and the press query must be true, and the release query must be false. As the existing comment says, the keyboard state is static, so this case also starts from an empty frame and does not depend on which test ran earlier.

The wheel has two gaps. Scrolling down is the first: going from 0 to -120 should mirror the upward notch, so I expect -60 for a 0.05 s frame, then something between -59 and -1, and zero after five further frames. A glide that slows down by subtracting without regard to sign would pass for an upward notch and run away for a downward one. The symmetry is my inference from the upward figures, but it is what a user of a wheel expects.

The second gap is what becomes of an ignored notch. With the pointer at x 1100, scrolling from 0 to 120 must give 0. Moving to x 500 with the scroll still at 120 must also give 0, because no new notch has happened. Only a further step to 240 at x 500 gives 60. If the wheel kept the ignored notch for later, the middle frame would move; if ignoring it upset the comparison, the last frame would not be 60.

These wheel cases repeat the same pair of calls for every frame, setting the mouse state and then updating, so I add a small helper, Turn, that does both at 0.05 s and returns the movement. Each case still sets its starting state directly through MouseStatus, without an update, because the stored mouse state is probably shared between tests and the first difference would otherwise depend on what ran before. I considered moving the existing wheel test onto the helper as well, but that would rewrite checks that work and make it harder to tell that none of them has been weakened.

I also considered appending everything to the existing tests instead of adding new ones. For the exit that works, because the extra frames are the same story. For the others, a test would end up proving several things under a name that promises one. The opening comment gains a sentence saying why sequences run on to a second input, so that nobody shortens them later as repetition. The new expectations are derived from the figures already in these tests, so they still have to be run against the input classes, and a failure there is worth looking into before an expected value is touched.

@@ -2,7 +2,8 @@
  * Covers input state that changes from frame to frame: grid navigation with a held-direction
  * repeat and an optional exit edge, touch taps and drags, keyboard press and hold edges, and
  * mouse-wheel momentum. Each piece compares against the frame before, so every test feeds a
- * sequence of frames.
+ * sequence of frames. Several run on to a second press, touch or notch, because state left over
+ * from the first one only shows up there.
  */
 using GalvoVio.Buttons;
 using GalvoVio.Input;
@@ -26,6 +27,8 @@
             // Down still held does not move, and a 0.5 s frame passes the repeat interval, so the
             // selection steps on to 9.
             Assert.True(grid.UpdateGridNavigatorMatrix(false, true, false, false, 0.016f, out exited));
+            // A move inside the grid is not an exit.
+            Assert.Equal(DirectionPressed.None, exited);
             Assert.Equal(5, grid.SelectedIndex);
             Assert.False(grid.UpdateGridNavigatorMatrix(false, true, false, false, 0.016f, out exited));
             Assert.Equal(5, grid.SelectedIndex);
@@ -34,6 +37,25 @@
         }
 
         [Fact]
+        public void DirectionPressedAgainAfterReleaseMovesAtOnce()
+        {
+            // 4 rows of 4, so three moves Down fit below index 1.
+            var grid = new ControllerGridNavMatrix(4, 16, 1);
+            DirectionPressed exited;
+
+            Assert.True(grid.UpdateGridNavigatorMatrix(false, true, false, false, 0.016f, out exited));
+            Assert.False(grid.UpdateGridNavigatorMatrix(false, false, false, false, 0.016f, out exited));
+            Assert.Equal(5, grid.SelectedIndex);
+            // The release ends the hold, so the second press does not wait for the interval. It
+            // then starts a hold of its own.
+            Assert.True(grid.UpdateGridNavigatorMatrix(false, true, false, false, 0.016f, out exited));
+            Assert.Equal(9, grid.SelectedIndex);
+            Assert.False(grid.UpdateGridNavigatorMatrix(false, true, false, false, 0.016f, out exited));
+            Assert.True(grid.UpdateGridNavigatorMatrix(false, true, false, false, 0.5f, out exited));
+            Assert.Equal(13, grid.SelectedIndex);
+        }
+
+        [Fact]
         public void GridReportsExitOnlyPastAnEdgeSetAsExit()
         {
             // Ten items in rows of four put index 9 in the short last row, so Down has nowhere to
@@ -47,7 +69,14 @@
             grid.SetExitRow(DirectionPressed.Down);
             // A frame with nothing pressed comes in between, so the next Down counts as a fresh
             // press rather than a held repeat still waiting on its interval.
+            Assert.False(grid.UpdateGridNavigatorMatrix(false, false, false, false, 0.016f, out exited));
+            Assert.Equal(DirectionPressed.None, exited);
+            grid.UpdateGridNavigatorMatrix(false, true, false, false, 0.016f, out exited);
+            Assert.Equal(DirectionPressed.Down, exited);
+
+            // Letting go clears the exit, and a second Down reports it again.
             grid.UpdateGridNavigatorMatrix(false, false, false, false, 0.016f, out exited);
+            Assert.Equal(DirectionPressed.None, exited);
             grid.UpdateGridNavigatorMatrix(false, true, false, false, 0.016f, out exited);
             Assert.Equal(DirectionPressed.Down, exited);
             Assert.Equal(9, grid.SelectedIndex);
@@ -59,6 +88,8 @@
             var touch = new TouchInput();
             touch.SetTouchInput(Frame(TouchLocationState.Pressed, 100, 200));
             Assert.Equal(new Vector2(100, 200), touch.MultiTouchTapArray[0]);
+            Assert.Equal(1, touch.TouchCount);
+            Assert.False(touch.DragActive);
             // A negative X marks an empty slot; the release slot stays empty while the finger is
             // down.
             Assert.True(touch.ReleaseTapArray[0].X < 0);
@@ -83,6 +114,28 @@
         }
 
         [Fact]
+        public void SecondTouchStartsItsOwnTapAndDrag()
+        {
+            var touch = new TouchInput();
+            touch.SetTouchInput(Frame(TouchLocationState.Pressed, 100, 200));
+            touch.SetTouchInput(Frame(TouchLocationState.Moved, 100, 230));
+            touch.SetTouchInput(Frame(TouchLocationState.Moved, 100, 250));
+            // The frame's move is 20 pixels, while the total runs from the press at y 200.
+            Assert.Equal(new Vector2(0, 20), touch.DragVectorThisFrame);
+            Assert.Equal(50, touch.TotalDragLength);
+            touch.SetTouchInput(Frame(TouchLocationState.Released, 100, 250));
+            touch.SetTouchInput(new TouchCollection());
+
+            // Nothing of the first drag is left in the second touch.
+            touch.SetTouchInput(Frame(TouchLocationState.Pressed, 300, 400));
+            Assert.Equal(new Vector2(300, 400), touch.MultiTouchTapArray[0]);
+            Assert.False(touch.DragActive);
+            touch.SetTouchInput(Frame(TouchLocationState.Moved, 330, 400));
+            Assert.Equal(new Vector2(30, 0), touch.DragVectorThisFrame);
+            Assert.Equal(30, touch.TotalDragLength);
+        }
+
+        [Fact]
         public void KeyIsPressedThisFrameOnlyOnTheFirstFrameItIsDown()
         {
             // The keyboard state is static, so an empty frame first sets the previous state to no
@@ -105,6 +158,24 @@
         }
 
         [Fact]
+        public void KeyPressedAgainAfterReleaseIsANewPress()
+        {
+            PC_KeyState.SetUpKeyboardState(new KeyboardState());
+            PC_KeyState.SetUpKeyboardState(new KeyboardState(Keys.W));
+            PC_KeyState.SetUpKeyboardState(new KeyboardState());
+            Assert.False(PC_KeyState.W_PressedThisFrame);
+
+            // The release lasts one frame only, as the press does.
+            PC_KeyState.SetUpKeyboardState(new KeyboardState());
+            Assert.False(PCKeyData.GetThisKeyState(Keys.W, false, false, true));
+
+            PC_KeyState.SetUpKeyboardState(new KeyboardState(Keys.W));
+            Assert.True(PC_KeyState.W_PressedThisFrame);
+            Assert.True(PCKeyData.GetThisKeyState(Keys.W, true, false));
+            Assert.False(PCKeyData.GetThisKeyState(Keys.W, false, false, true));
+        }
+
+        [Fact]
         public void WheelNotchGlidesBackToStillAndIsIgnoredRightOfTheGameArea()
         {
             var wheel = new MomentumMouseWheel();
@@ -129,12 +200,43 @@
             Assert.Equal(0f, wheel.MovementThisFrame);
         }
 
+        [Fact]
+        public void WheelTurnedTheOtherWayGlidesBackToStill()
+        {
+            var wheel = new MomentumMouseWheel();
+            MouseStatus.SetMouseState(Mouse(500, 0));
+            Assert.Equal(-60f, Turn(wheel, 500, -120));
+            Assert.InRange(Turn(wheel, 500, -120), -59f, -1f);
+            for (int i = 0; i < 5; i++)
+                Turn(wheel, 500, -120);
+            Assert.Equal(0f, wheel.MovementThisFrame);
+        }
+
+        [Fact]
+        public void IgnoredNotchIsNotKeptForTheGameArea()
+        {
+            var wheel = new MomentumMouseWheel();
+            MouseStatus.SetMouseState(Mouse(1100, 0));
+            Assert.Equal(0f, Turn(wheel, 1100, 120));
+            // Coming back without a new notch moves nothing; the next notch counts in full.
+            Assert.Equal(0f, Turn(wheel, 500, 120));
+            Assert.Equal(60f, Turn(wheel, 500, 240));
+        }
+
         static MouseState Mouse(int x, int scroll)
         {
             // Only x and the scroll value vary; y is 0 and every button is released.
             return new MouseState(x, 0, scroll, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
+        static float Turn(MomentumMouseWheel wheel, int x, int scroll)
+        {
+            // One 0.05 s frame with the pointer at x and the wheel at the given scroll value.
+            MouseStatus.SetMouseState(Mouse(x, scroll));
+            wheel.UpdateMomentumMouseWheel(0.05f);
+            return wheel.MovementThisFrame;
+        }
+
         static TouchCollection Frame(TouchLocationState state, float x, float y)
         {
             return new TouchCollection(new[] { new TouchLocation(1, state, new Vector2(x, y)) });
